The Chunk lets the same cell be added more than once, and its own comment admits that a second add gives a second entry. A duplicate makes the cell render twice and stay listed after one removal. Adding a cell the chunk already holds should do nothing, and callers should be able to ask whether a chunk holds a given cell.

Today AddCell records the whole component for undo and then appends the cell to _Cells without looking at what is already there. The comment just above that call says so directly: duplicates are not checked, so adding the same cell twice gives two entries. RemoveCell, by contrast, calls _Cells.Remove, which drops only the first match and matches by Cell equality, meaning the same map and position. So the two operations are not symmetric. Add a cell twice and remove it once, and one entry is left behind. The chunk still reports hasCells, which the map probably uses to decide whether to destroy the chunk. The leftover cell is probably still walked during the mesh build, so it keeps drawing.

I want AddCell to ignore a cell the chunk already holds, in the same way RemoveCell already ignores a cell it does not hold. The check uses _Cells.Contains, which relies on the same equality that Remove uses, so add and remove agree on what "the same cell" means. I am also exposing that check as a public ContainsCell method. A caller such as the map can then ask before it acts, and AddCell calls the method itself rather than repeating the lookup. I run the check before RegisterCompleteObjectUndo, so an ignored add leaves no empty undo step, marks nothing with SetDirty and does not raise dirty. Skipping the undo record differs from RemoveCell, which records undo even when the cell is absent. I accept that, because an add that does nothing should leave no trace.

Take one example, a cell at position (3, 5) that passes AddCell twice. Under the present lines cellCount becomes 2. If the cell combines into a single quad, each build probably emits its four vertices twice, eight in all. After one RemoveCell, cellCount is 1 and hasCells is still true. Under the new lines the second add returns early, so cellCount is 1. After one RemoveCell, cellCount is 0 and hasCells is false.

The cost is a linear search per add over at most chunkWidth × chunkWidth cells, which is acceptable for editing. A test should add the same cell twice and assert that cellCount is 1 and ContainsCell is true. It should then remove the cell once and assert that hasCells is false. A second cell at a different position should still be added normally.

@@ -103,6 +103,17 @@
         }
 
         /// <summary>
+        /// Returns true if this Chunk holds the cell.
+        /// </summary>
+        /// <param name="cell">Cell to look for.</param>
+        /// <returns>true if contained.</returns>
+        public bool ContainsCell(Cell cell)
+        {
+            // Uses Cell equality, the same match RemoveCell relies on.
+            return _Cells.Contains(cell);
+        }
+
+        /// <summary>
         /// The unique ID of the Renderer's Sorting Layer.
         ///
         /// See SortingLayer.id.
@@ -724,8 +735,12 @@
         /// <param name="cell">Cell to add.</param>
         public void AddCell(Cell cell)
         {
-            // The whole component is recorded for undo before the list changes. Duplicates are not
-            // checked, so adding the same cell twice gives two entries.
+            // A cell already held (same map and position) is ignored, so it is never listed twice.
+            // Otherwise the whole component is recorded for undo before the list changes.
+            if (ContainsCell(cell))
+            {
+                return;
+            }
             ComponentUtility.RegisterCompleteObjectUndo(this, "Add Cell");
             _Cells.Add(cell);
             ComponentUtility.SetDirty(this);
